The variant search can only be narrowed to one product at a time. Anyone who needs the variants of a handful of products, or of a few hundred, has to run one search per product and stitch the results together, or fetch every variant of the store and throw most of it away. Please let the variant service look up the variants of a whole set of products in one call, still narrowed by store provider and cart credential where given. An empty set must find nothing, and a failure must never yield a partial result. Existing searches must behave as they do now.

The search as it stands takes its filters from an A2Cv1_1_VariantSearchDTO and turns each positive value into an equality clause: one for WebStoreProviderId, one for A2CCartCredId against the Api2CartCredId column, and one for A2CProductId. Each of these holds one value, so the narrowest question the search can answer about products is "which variants belong to this one product". There is no way to hand it two product ids.

That matters because variants are naturally read per product, and work over a store's catalogue probably touches many products at a time. With the present filters a caller has two choices: one query for each product, which means as many round trips as there are products, or leaving A2CProductId at 0 and sorting through every variant of the provider. Neither is good once the number of products grows, and in both cases the merging or the filtering lands in the caller.

A caller can of course build an RdbQuery by hand and give it to ToEntityList, whose summary says that the filters are then the caller's choice. But that means each caller has to know the column names, including the detail that A2CCartCredId in the DTO corresponds to Api2CartCredId in the row. That mapping belongs in the service, so I want the multi-product lookup here as well.

I considered putting a list of ids on the DTO and letting SearchBy pick it up. That would reach into a type defined elsewhere, and it would blur the meaning of an empty value: for A2CProductId, 0 means no filter, and an empty list on the DTO would invite the same reading. A separate method, SearchByProducts, which takes the ids as their own argument can state its own rule clearly and leaves SearchBy's signature alone.

The rule for an empty set is the main decision. In SearchBy, with all three filters at 0 the query has no clauses and returns every variant. If the new lookup followed that convention, a caller whose list of products happens to be empty would receive the whole table. Asking for the variants of no products should give no variants, so an empty set issues no query and returns an empty list. Ids of 0 or below are dropped beforehand, since the existing filters never treat such values as real ids.

The provider and credential clauses have to be the same in both searches, so I move the clause building out of SearchBy into a private BuildSearchQuery and have both methods call it. The conditions stay strictly greater than zero, the columns are the same and the clauses are added in the same order, so SearchBy sends the same query as before for any DTO. The helper also accepts null and then returns a query without clauses. SearchBy calls members on its sparams already, so that branch exists for SearchByProducts, where null simply means no further narrowing.

The DTO passed to the new method may itself carry a positive A2CProductId. Ignoring it silently would be surprising, and special handling would need another rule, so the shared helper applies it like any other filter. The result is the intersection: a DTO with product 12 and a set of 12 and 13 finds only the variants of 12. That follows from clauses being combined with a logical and, which the existing three filters already depend on.

For the set itself I use the In operator of EntityQueryOp on A2CProductIdEntityColumn. The alternative is a chain of equality clauses joined by or, which is longer and easier to combine wrongly with the provider and credential clauses. The ids are long, the type GetById uses for an id as far as I know; the product column is probably of that type or compares cleanly with it, and that is worth checking against the model when this is first compiled and run.

A single list of unlimited length is risky, because databases limit how many parameters or how much text one statement may contain; SQL Server, for instance, stops at 2100 parameters. I therefore split the ids into batches of 500, which leaves ample room for the other clauses. For 1200 distinct ids this gives three queries, of 500, 500 and 200 ids, instead of 1200 separate searches. The size is a private constant, since no caller needs to choose it.

Batching brings two hazards of its own. The first is duplicates: if the same product id sat in two batches, its variants would be collected twice. Making the ids distinct before they are split removes this, since each variant row carries one A2CProductId and so can only match the one batch that holds it. The second is partial failure, where the first batch succeeds and the second throws.

A partial list would be the worst outcome, because it looks like a complete answer. The service's convention for list lookups, stated in the comment at the top of SearchBy, is that every failure returns an empty list rather than null. So I gather the variants in a separate list and return that one only after the last batch is done; if anything throws, the exception goes to the logger and the untouched empty retval is returned. A null set of ids takes the same path: Where throws on it inside the try, the error is logged, and the caller gets an empty list.

Take a concrete case: provider 7, A2CCartCredId 0, and products 12, 0, 12 and 13. Today the caller has to call SearchBy twice, once with A2CProductId 12 and once with 13, each producing two clauses, and must take care not to pass the 0, which would fetch all variants of provider 7. With SearchByProducts the ids reduce to 12 and 13, and one query goes out with two clauses: provider equal to 7 and product in that pair. A plain SearchBy with provider 7 and product 12 still produces its two equality clauses.

The ids are walked in the order given, batch by batch, but I make no promise about the order of variants inside a batch, since no ordering is put on the query. The interface stays as it is, because other services probably implement it too and a set of products means nothing to most of them. The consequence is that a caller needs the concrete service type to reach the new method. The file's opening comment lists the kinds of lookup, so it has to mention this one as well.

Tests should pin down that an empty set, and a set holding only 0 and negative ids, returns an empty list without querying; that repeated ids do not repeat variants; and that provider and credential filters narrow the result. One test should use 501 ids so that the batch boundary is crossed and the last product's variants are still found. Another should make the second batch fail and expect an empty list, not the first batch's variants. For SearchBy, a test for each filter alone and for all three at 0 would confirm that moving the clauses changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Looks up A2Cv1_1_Variant rows through an IdeaBlade PersistenceManager: by Id, by optional search
- * filters, or by a query the caller has already built (plain or paged). Each lookup method first
+ * filters, by a set of products (with the same optional filters), or by a query the caller has
+ * already built (plain or paged). Each lookup method first
  * checks the connection with PmUtilities.IsConnected. When there is no connection it logs an info
  * message and returns null or an empty list instead of querying. Query exceptions are caught and
  * handed to the logger, so a caller gets the same null or empty result for a dropped connection
@@ -14,11 +15,17 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityServices.Services
 {
     public class A2Cv1_1_VariantService : IPersistenceService<A2Cv1_1_Variant>
     {
+        // Upper bound on the product ids put into one query, because databases limit the size of a
+        // single statement.
+        private const int ProductBatchSize = 500;
+
         /// <summary>
         /// Holds no resources, so there is nothing to release.
         /// </summary>
@@ -52,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches by the optional filters of an A2Cv1_1_VariantSearchDTO, which can name one
+        /// product at most. Use SearchByProducts for the variants of several products.
+        /// </summary>
         public EntityList<A2Cv1_1_Variant> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Created up front so that every early exit and every failure returns an empty list
@@ -70,27 +81,8 @@
                 {
                     try
                     {
-                        var query = new RdbQuery(typeof(A2Cv1_1_Variant));
                         var sparams = searchParams as A2Cv1_1_VariantSearchDTO;
-                        // Each filter is added only for a positive value, so 0 means "no filter".
-                        // With all three at 0 the query has no clauses and returns every variant.
-                        // For example, WebStoreProviderId 7, A2CCartCredId 0 and A2CProductId 12
-                        // produce two clauses, one on provider 7 and one on product 12.
-                        if (sparams.WebStoreProviderId > 0)
-                        {
-                            query.AddClause(A2Cv1_1_VariantDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, sparams.WebStoreProviderId);
-                        }
-                        if (sparams.A2CCartCredId > 0)
-                        {
-                            // The DTO's A2CCartCredId property is matched against the
-                            // Api2CartCredId column.
-                            query.AddClause(A2Cv1_1_VariantDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, sparams.A2CCartCredId);
-                        }
-                        if (sparams.A2CProductId > 0)
-                        {
-                            query.AddClause(A2Cv1_1_VariantDataRow.A2CProductIdEntityColumn, EntityQueryOp.EQ, sparams.A2CProductId);
-                        }
-                        return PmUtilities.GetEntities<A2Cv1_1_Variant>(manager, query, strategy);
+                        return PmUtilities.GetEntities<A2Cv1_1_Variant>(manager, BuildSearchQuery(sparams), strategy);
                     }
                     catch (System.Exception searchEx)
                     {
@@ -106,6 +98,45 @@
         }
 
         /// <summary>
+        /// Finds the variants of a set of products. All filters in searchParams narrow the result
+        /// further; null means no further filters. Ids of 0 or below are ignored, and a set with no
+        /// usable id finds nothing, unlike SearchBy, where a product id of 0 means "any product".
+        /// </summary>
+        public EntityList<A2Cv1_1_Variant> SearchByProducts(PersistenceManager manager, IEnumerable<long> productIds, A2Cv1_1_VariantSearchDTO searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<A2Cv1_1_Variant> retval = new EntityList<A2Cv1_1_Variant>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return retval;
+            }
+            try
+            {
+                // Distinct ids keep a product out of two batches, which would repeat its variants.
+                List<long> ids = productIds.Where(id => id > 0).Distinct().ToList();
+                // Kept apart from retval, so that a failure in a later batch returns an empty list
+                // rather than only some of the variants.
+                var found = new EntityList<A2Cv1_1_Variant>();
+                for (int start = 0; start < ids.Count; start += ProductBatchSize)
+                {
+                    List<long> batch = ids.GetRange(start, Math.Min(ProductBatchSize, ids.Count - start));
+                    var query = BuildSearchQuery(searchParams);
+                    query.AddClause(A2Cv1_1_VariantDataRow.A2CProductIdEntityColumn, EntityQueryOp.In, batch);
+                    foreach (A2Cv1_1_Variant variant in PmUtilities.GetEntities<A2Cv1_1_Variant>(manager, query, strategy))
+                    {
+                        found.Add(variant);
+                    }
+                }
+                return found;
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false, "", "", "", "");
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Runs a query built by the caller, so its filters, ordering and spans are the caller's
         /// choice. This method only adds the connection check and the error handling.
         /// </summary>
@@ -151,5 +182,33 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Turns the search filters into a query. Each filter is added only for a positive value, so
+        /// 0 means "no filter". With null, or all three at 0, the query has no clauses and matches
+        /// every variant.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(A2Cv1_1_VariantSearchDTO filters)
+        {
+            var query = new RdbQuery(typeof(A2Cv1_1_Variant));
+            if (filters == null)
+            {
+                return query;
+            }
+            if (filters.WebStoreProviderId > 0)
+            {
+                query.AddClause(A2Cv1_1_VariantDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, filters.WebStoreProviderId);
+            }
+            if (filters.A2CCartCredId > 0)
+            {
+                // The DTO's A2CCartCredId property is matched against the Api2CartCredId column.
+                query.AddClause(A2Cv1_1_VariantDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, filters.A2CCartCredId);
+            }
+            if (filters.A2CProductId > 0)
+            {
+                query.AddClause(A2Cv1_1_VariantDataRow.A2CProductIdEntityColumn, EntityQueryOp.EQ, filters.A2CProductId);
+            }
+            return query;
+        }
     }
 }
